PortController can leave an old PortState subscribed to a client's ExtensionStateChanged event. If State is replaced between AddListeners and RemoveListeners, the removal targets the new state, matches nothing and fails silently. The old PortState then keeps receiving extension changes and stays reachable through the client.

Removing the listeners must always detach the PortState that was attached for that client, whatever State holds by then, even if it is no longer a PortState. Removing listeners where none were attached should do nothing to this event. Attaching should behave as it does today.

The defect is in how AddListeners and RemoveListeners pair up. Both build their handler from the PortState property at the moment they run, and that property simply returns State as PortState. The subscription is therefore made on whatever state is current at attach time, and the removal is attempted on whatever state is current at detach time. Nothing ties the two together. The comment in AddListeners even warns that State should not change in between, but no code enforces this or copes with it.

The failure is silent because of how C# events work. Two delegates made from an instance method are equal only when they have the same method and the same target object. When an event is asked to remove a delegate that has no equal in its list, it does nothing and reports nothing. So a detach that uses the wrong PortState looks exactly like a successful one.

Take one client and two states, A and B. AddListeners runs while State is A, so the client's event holds A.OnExtensionStateChanged. State then becomes B, and RemoveListeners asks the event to remove B.OnExtensionStateChanged. Under the present lines there is no match, so A stays subscribed. If AddListeners runs again with B, both A and B receive every extension change, although only B is in use. With the new lines, the removal uses A, the event no longer holds A, and the next attach leaves B as the only PortState from this controller.

There is a second form of the same problem. If State is no longer a PortState at detach time, the property returns null, and building the handler from null throws. By then base.RemoveListeners has already run, so the base listeners are gone while the extension handler is still attached. Once the removal stops reading State, this case goes away as well. A caller would notice that difference, and I think it is the right one, because detaching should not depend on what the controller has moved on to.

The remedy is to remember what was attached. AddListeners reads PortState once into a local, subscribes its handler, and records the pair of client and PortState. RemoveListeners looks up the pair for the client it is given and unsubscribes that PortState. I keep the client in the record because both methods take the client as a parameter, so the code already allows for more than one. A single remembered PortState would be overwritten as soon as a second client was attached.

I considered subscribing a method of the controller that forwards each event to the current PortState. The target would then never change, and a replaced state would start receiving events at once. However, that changes which object gets events while listeners are attached, which is more than this problem calls for. It would also need the exact signature of the ExtensionStateChanged delegate, which still has to be checked in IMonitorEvents. Storing the PortState itself avoids naming the delegate type at all, since the handler can be rebuilt from the same object and will compare equal.

The records go in a list rather than a dictionary keyed by client, because the same client can be attached twice. An event accepts the same handler more than once, and each removal takes out one occurrence, the last one. A dictionary would either reject the second entry or lose the first. I search the list from the end so that the most recent attach for a client is undone first, which is the same order the event itself uses.

A double attach shows this with values. Suppose the client is attached with A, then with B, and then detached twice while State is B. Today the first detach removes B, the second finds nothing, and A is left behind. With the records, the first detach takes the entry for B and the second takes the entry for A, so the event ends up with neither. If both attaches use A, two detaches remove two occurrences, just as they do now.

The order inside AddListeners matters. I leave the cast and base.AddListeners where they are, and I read PortState after the base call, as today. The record is added only after the subscription has succeeded. If State is not a PortState, building the handler still throws as it does now, and no record is left behind that claims an attachment which never happened. RemoveListeners also keeps its cast and base call first, so if the base call throws, the record and the subscription both survive and still agree with each other.

When RemoveListeners is called for a client that has no record, it skips the unsubscribe. With a PortState in place this matches today's result, because removing an absent handler does nothing. Clients are compared by reference, which fits because the events of one object are being paired. The base class probably hands the same client object to both methods, but that should be checked, because a different wrapper around the same client would not match a record.

The list is created by a field initializer, like m_MonitoredExtensions. C# runs field initializers before the base constructor, so the list exists even if a base constructor were to attach listeners. I add no locking, because attaching and detaching a grid's listeners probably happens on the UI thread. An entry whose client is never detached keeps that client and the PortState reachable from the controller, but it goes away with the controller, and the client's own event already holds the PortState in that situation.

Several comments have to change with the behaviour. The one in PortState says that both methods dereference the property, which will hold only for AddListeners. The warning in AddListeners against changing State no longer applies, and it should explain why the PortState is stored instead. The summary at the top of the file should also mention the pairing, since it describes how the state is hooked to the client's events. The pair itself fits a small private nested class, so nothing new is exposed to other files.

A test should use a fake client that implements both IRealTimeClient and IMonitorEvents and exposes its handler count. The main case attaches with A, switches State to B, detaches, and expects no handler to remain. Further cases should cover a State that is not a PortState at detach time, two clients detached in either order, a double attach followed by two detaches, and a detach with no earlier attach. Attaching with a State that is not a PortState should still throw and leave nothing for a later detach to find.

@@ -1,6 +1,7 @@
 /*
  * Runs a port monitor grid. PortController exposes its state as PortState and hooks that state to
- * extension state change events from the real-time client, next to the base listeners. On close it
+ * extension state change events from the real-time client, next to the base listeners. It remembers
+ * which PortState it hooked to which client, so that the same one is unhooked later. On close it
  * removes the extension monitors it holds, and it can build a properties dialog for the grid. The
  * two IMonitorHelper classes add and remove device monitors in the application's shared monitor
  * manager, one as stateless port monitors and one as extension monitors.
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly List<Guid> m_MonitoredExtensions = new List<Guid>();
 
+		/// <summary>
+		/// The PortStates that are hooked to extension state changes, each with the client that
+		/// raises them. AddListeners adds an entry and RemoveListeners takes it out again.
+		/// </summary>
+		private readonly List<ExtensionStateSubscription> m_ExtensionStateSubscriptions = new List<ExtensionStateSubscription>();
+
 		public PortController( Navigator navigator )
 			: base( navigator )
 		{}
@@ -40,8 +47,9 @@
 		{
 			get
 			{
-				// This is null when State is not a PortState, and AddListeners and RemoveListeners
-				// dereference it, so State must be a PortState before listeners are attached.
+				// This is null when State is not a PortState, and AddListeners dereferences it, so
+				// State must be a PortState before listeners are attached. RemoveListeners does not
+				// read it.
 				return State as PortState;
 			}
 		}
@@ -52,16 +60,45 @@
 			// IMonitorEvents.
 			IMonitorEvents iMonitorEvents = (IMonitorEvents) aRealTimeClient;
 			base.AddListeners( aRealTimeClient );
-			// The handler is read from PortState at call time, so State should not change between
-			// this call and RemoveListeners, or the later unsubscribe will not match.
-			iMonitorEvents.ExtensionStateChanged += PortState.OnExtensionStateChanged;
+			// State can be replaced while the listeners are attached, so the PortState is read once
+			// and stored with the client for RemoveListeners. It is stored after the subscription
+			// succeeds, so that a failed one leaves no entry behind.
+			PortState portState = PortState;
+			iMonitorEvents.ExtensionStateChanged += portState.OnExtensionStateChanged;
+			m_ExtensionStateSubscriptions.Add( new ExtensionStateSubscription( iMonitorEvents, portState ) );
 		}
 
 		protected override void RemoveListeners( IRealTimeClient aRealTimeClient )
 		{
 			IMonitorEvents iMonitorEvents = (IMonitorEvents) aRealTimeClient;
 			base.RemoveListeners( aRealTimeClient );
-			iMonitorEvents.ExtensionStateChanged -= PortState.OnExtensionStateChanged;
+			// The handler must come from the PortState that AddListeners hooked up. The current
+			// State may be another object by now, and its handler would not match.
+			ExtensionStateSubscription subscription = TakeExtensionStateSubscription( iMonitorEvents );
+			if( subscription != null )
+			{
+				iMonitorEvents.ExtensionStateChanged -= subscription.PortState.OnExtensionStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Takes the most recent subscription for the given client out of the list and returns it,
+		/// or returns null when the client has none.
+		/// </summary>
+		private ExtensionStateSubscription TakeExtensionStateSubscription( IMonitorEvents client )
+		{
+			// Searching from the end undoes repeated subscriptions in the order in which the event
+			// itself removes equal handlers, last one first.
+			for( int i = m_ExtensionStateSubscriptions.Count - 1; i >= 0; i-- )
+			{
+				ExtensionStateSubscription subscription = m_ExtensionStateSubscriptions[ i ];
+				if( ReferenceEquals( subscription.Client, client ) )
+				{
+					m_ExtensionStateSubscriptions.RemoveAt( i );
+					return subscription;
+				}
+			}
+			return null;
 		}
 
 		public void CloseMonitor()
@@ -109,6 +146,38 @@
 			properties.ShowDialog( owner );
 			properties.Dispose();
 		}
+
+		/// <summary>
+		/// Pairs a client with the PortState whose handler is attached to its
+		/// ExtensionStateChanged event.
+		/// </summary>
+		private class ExtensionStateSubscription
+		{
+			private readonly IMonitorEvents m_Client;
+			private readonly PortState m_PortState;
+
+			public ExtensionStateSubscription( IMonitorEvents client, PortState portState )
+			{
+				m_Client = client;
+				m_PortState = portState;
+			}
+
+			public IMonitorEvents Client
+			{
+				get
+				{
+					return m_Client;
+				}
+			}
+
+			public PortState PortState
+			{
+				get
+				{
+					return m_PortState;
+				}
+			}
+		}
 	}
 
 	/// <summary>
